A wall switch stays wherever the player leaves it, so a designer cannot build one that has to be used against the clock. Allow each switch to be given, in the Inspector, a number of seconds it holds before returning by itself to the position it had at scene start. The return should look and sound like a normal use, and isOn must follow it, since puzzles read that value. It must happen even if the player has walked off or looks elsewhere. Switches without a time set must behave exactly as they do today.

The switch changes position in only one way today: a Fire1 press inside Update, with canPressE set, the player closer than 2.1 units and the pointer off the UI. The handler then looks at isOn, plays the clip if there is one, sets LightOn to the opposite value and stores the same value in isOn. Nothing in that path involves time, so a flipped switch stays flipped until the next accepted press.

This matters because isOn is more than a visual detail. Two puzzle controllers test isOn on six switches together and need all of them to be true. With switches that never move by themselves, the player can set them one after another at any pace. A switch that holds for a few seconds turns the same arrangement into a timed one, without the controllers needing to know anything about it.

I want this as one public float, springBackAfter, defaulting to zero, where zero or less means the switch stays put. Scenes that already contain this component have no stored value for the new field, so they should pick up the default and keep the present behaviour. A separate bool beside the number would only add a combination that means nothing, such as enabled with no duration.

The switch also has to know where to return to. I take that to be its position at scene start, not always off, because isOn is true by default and a designer may want a switch that resists being turned off as much as one that resists being turned on. Start already sends isOn to the animator as the opening pose, so that is the natural moment to remember it in startOn. I record it just before the animator call so that the remembered position does not depend on that call succeeding.

The two branches in Update do the same work with opposite values: play or print, set the bool, store the bool. Spring-back needs exactly this work a third time, so I would rather have one Flip method that both the click and the timer use than another copy. It keeps the order of the present code: sound first, then the animator, then isOn. If the source or the animator is missing, a click fails at the same point as it does now, with isOn untouched. The message for a missing clip stays the same too.

Flip is also the right place to decide about the countdown. After changing position it compares isOn with startOn. If they differ and a hold time is set, the full time starts; otherwise the timer is cleared. That covers a player who returns the switch by hand before the time is up: there is nothing left to undo, and an old countdown must not knock the switch away from its resting position later.

The countdown has to sit outside the canPressE condition. Everything below that condition depends on the player having hovered over the switch, and a timed switch is only interesting when the player runs off to the next one. So Update calls TickSpringBack first, on every frame, and only then looks at input. When the time runs out on the same frame as a press, the switch returns first and the press then flips it out again with a fresh full hold, which is a consistent outcome.

A coroutine or Invoke would also work, but each needs cancelling when the player flips the switch back early, and both keep running when only the component is disabled. A float counted down in Update stops with the component and follows Time.deltaTime, so it also freezes when the time scale is zero. It fits the polling style Update already has, and leaves a single piece of state to reason about.

Take a switch that starts with isOn false and a hold of 3. Under the present lines a press makes isOn true, and it is still true a minute later. Under the new lines the press makes isOn true and sets the timer to 3; with frames of half a second, the sixth following Update brings it to zero, Flip runs, the clip plays again and isOn is false. With the hold left at 0, the same press gives true and no timer starts, so the result matches today.

For the other direction, take a switch that starts with isOn true and the same hold of 3. A press turns it off and starts the timer. If the player presses again after one second, isOn becomes true, which equals startOn, so the timer goes to zero and no further flip follows. Without the comparison against the starting position, that second press would start another 3 seconds and the switch would then turn itself off, which is precisely the wrong result.

Two smaller cases deserve care. If springBackAfter is set to zero while a countdown is running, the tick drops the countdown and the switch stays where it is, which gives a designer or another script a simple way to freeze it. And the timer is already at or below zero when Flip is called from the tick, so a failure inside Flip cannot repeat on every later frame. A controller that keeps reading isOn after its puzzle is solved would see timed switches fall back; whether that matters for a given puzzle still has to be checked when the option is used there.

A test should pin down that a hold of zero never moves the switch by itself, that a positive hold returns both isOn and LightOn to the starting value from either side, that the return happens with canPressE false, and that an early manual return cancels the countdown. The summary at the top of the class should mention the option as well, since it currently presents Fire1 as the only thing that toggles the switch.

@@ -2,7 +2,9 @@
  * Implements a wall switch that flips its animator's LightOn bool and plays a click when the
  * player uses it from within 2.1 units. It changes only its own animation and isOn, not any
  * lights. Hovering labels the canvas Use and arms canPressE. Update toggles the switch on Fire1
- * while the pointer is off UI, and leaving the object clears the label.
+ * while the pointer is off UI, and leaving the object clears the label. When springBackAfter is
+ * set, a switch moved off its starting position flips back by itself after that many seconds,
+ * wherever the player is by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,16 @@
     public Animator anim;
     public bool canPressE = false;
     public GameObject player;
+
+    // Seconds the switch holds after being moved off its starting position before it flips back
+    // by itself. Zero or less leaves it where the player put it.
+    public float springBackAfter = 0f;
+
+    // The position the switch returns to, and the seconds left until it does; the timer is only
+    // above zero while a return is pending.
+    private bool startOn;
+    private float springBackTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +64,9 @@
             }
         }
 
+        // The Inspector value of isOn is also the position a timed switch springs back to.
+        startOn = isOn;
+
         // The animator starts in the state given by isOn, which is true by default, so the
         // switch's pose matches the Inspector value when the scene loads.
         anim.SetBool("LightOn", isOn);
@@ -65,32 +80,60 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before and outside the canPressE check, so a timed switch returns even when the
+        // player has walked away or is looking at something else.
+        TickSpringBack();
+
         if (canPressE == true) {
             if (Input.GetButtonDown("Fire1")) {
                 if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.1) {
                     if (!EventSystem.current.IsPointerOverGameObject()) {
                         
-                        // Both branches play the same clip when sound is set; only the LightOn
-                        // bool and isOn differ.
-                        if (isOn == true) {
-                            if (sound != null) {
-                                 source.Play();
-                            } else { print("no clip on lightswitch"); }
-                            anim.SetBool("LightOn", false);
-                            isOn = false;
-                        } else {
-
-                            if (sound != null) {
-                                source.Play();
-                            } else {
-                                print("no clip on lightswitch");
-                            }
-                            anim.SetBool("LightOn", true);
-                            isOn = true;
-                        }
+                        Flip();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the switch to its other position with the click sound, and starts or cancels the
+    /// spring back depending on whether that position is the starting one.
+    /// </summary>
+    void Flip() {
+        // The same clip plays in both directions when sound is set.
+        if (sound != null) {
+            source.Play();
+        } else {
+            print("no clip on lightswitch");
+        }
+        anim.SetBool("LightOn", !isOn);
+        isOn = !isOn;
+
+        // Back at the starting position there is nothing left to undo, so a pending return is
+        // dropped.
+        if (springBackAfter > 0 && isOn != startOn) {
+            springBackTimer = springBackAfter;
+        } else {
+            springBackTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts a pending spring back down in game time and flips the switch when it runs out.
+    /// </summary>
+    void TickSpringBack() {
+        if (springBackTimer <= 0) {
+            return;
+        }
+        // Clearing springBackAfter during a countdown leaves the switch where it is.
+        if (springBackAfter <= 0) {
+            springBackTimer = 0f;
+            return;
+        }
+        springBackTimer -= Time.deltaTime;
+        if (springBackTimer <= 0) {
+            Flip();
         }
     }
 
